Init and Open copy each string into an unmanaged buffer and free it only after the native call returns normally. If a native call or a callback it triggers throws, the buffer is never freed. Those buffers should be released however the call ends, with results and exceptions reaching callers unchanged. Init and Open are called once per document, so every failing call leaks.

Init and Open share one pattern. Each string goes through Marshal.StringToHGlobalAnsi, the pointer is handed to a Module function, and Marshal.FreeHGlobal runs on the next statement. Nothing protects that next statement. If the native call ends in an exception, control leaves the method before the free and the buffer is lost. Open does this four times: fontsPath, defaultFontsPath, xrefPath and the document path. Init does it once, for adinit.

This can really happen. Init registers Module's progress, phase, error and abort callbacks, so the native calls can call back into managed code while they run. Module's abort callback dereferences DD2raster.pCallback, which starts out null. A caller that forgets to set it probably gets a NullReferenceException from inside dd2rasterOpen, and that exception unwinds through the native frame back into Open. Today that skips Marshal.FreeHGlobal(p), so a buffer holding the document path leaks. Any SEHException from the native side does the same. If a setter throws partway through Open, only the buffers of the setters that already ran are freed. Take Open("/plans/a.dwg", settings) when the abort callback throws during dd2rasterOpen. Now the exception reaches the caller and the 13-byte ANSI copy of the path stays allocated. Afterwards, the same exception reaches the caller and the copy is freed.

The fix is a try/finally around each native call, with FreeHGlobal in the finally block. Open could instead use one outer try/finally over four pointers, but that makes each free depend on whether its buffer was allocated yet. It also changes when the strings are freed, because every buffer would then live until the end of Open, not just for its own setter. A separate try/finally for each call keeps the lifetimes exactly as the comments describe. Each pointer exists only for its own call and is gone before the next allocation. Inside the try, Init and Open return the native result directly, so the local result variable is no longer needed. The values returned are unchanged. The setters' results are still ignored, as the summary of Open says.

Callers see no difference on the success path. Init(null, 1) still produces IntPtr.Zero, and FreeHGlobal on that is still a no-op. Open still applies the three paths before opening, in the same order. Exceptions still propagate with their original type, because there is no catch. SetPassword has the same shape but frees with ZeroFreeGlobalAllocAnsi, and I am leaving it alone here. Only the two comments that say a buffer is freed once the call "returns" need updating, since the buffer is now also freed when the call throws.

A test should leave pCallback null, or set a callback whose OnAbort throws. It should then call Open on a file that triggers the abort check and assert that the exception surfaces. A leak is hard to observe directly. The test can at least show that a later Open in the same process still succeeds, and that the normal-path return values the existing tests rely on do not change.

@@ -190,12 +190,17 @@
     {
         // The converter's events reach the client through Module's callbacks.
         Module.dd2rasterSetCallbacks(Module.progressCallback, Module.phaseCallback, Module.errorCallback, Module.abortCallback);
-        // The unmanaged copy is released right after dd2rasterInit returns, so the pointer is
-        // valid only for the length of that call.
+        // The unmanaged copy is released right after dd2rasterInit returns or throws, so the
+        // pointer is valid only for the length of that call and is never leaked.
         IntPtr p = Marshal.StringToHGlobalAnsi(adinit);
-        int result = Module.dd2rasterInit((sbyte*)p.ToPointer(), useTrueTypeFonts);
-        Marshal.FreeHGlobal(p);
-        return result;
+        try
+        {
+            return Module.dd2rasterInit((sbyte*)p.ToPointer(), useTrueTypeFonts);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(p);
+        }
     }
 
     /// <summary>
@@ -233,25 +238,48 @@
     /// </summary>
     public static unsafe int Open(string path, DD2RASTER_PARAMS_VS7 params_VS7)
     {
-        // Each path gets its own buffer, freed right after its setter returns, so no pointer
-        // outlives its call.
+        // Each path gets its own buffer, freed right after its setter returns or throws, so no
+        // pointer outlives its call and none is leaked.
         IntPtr p1 = Marshal.StringToHGlobalAnsi(params_VS7.fontsPath);
-        Module.dd2rasterSetFontsPath((sbyte*)p1.ToPointer());
-        Marshal.FreeHGlobal(p1);
+        try
+        {
+            Module.dd2rasterSetFontsPath((sbyte*)p1.ToPointer());
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(p1);
+        }
 
         // The field defaultFontsPath is passed to dd2rasterSetDefaultFont.
         IntPtr p2 = Marshal.StringToHGlobalAnsi(params_VS7.defaultFontsPath);
-        Module.dd2rasterSetDefaultFont((sbyte*)p2.ToPointer());
-        Marshal.FreeHGlobal(p2);
+        try
+        {
+            Module.dd2rasterSetDefaultFont((sbyte*)p2.ToPointer());
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(p2);
+        }
 
         IntPtr p3 = Marshal.StringToHGlobalAnsi(params_VS7.xrefPath);
-        Module.dd2rasterSetXrefPath((sbyte*)p3.ToPointer());
-        Marshal.FreeHGlobal(p3);
+        try
+        {
+            Module.dd2rasterSetXrefPath((sbyte*)p3.ToPointer());
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(p3);
+        }
 
         IntPtr p = Marshal.StringToHGlobalAnsi(path);
-        int result = Module.dd2rasterOpen((sbyte*)p.ToPointer());
-        Marshal.FreeHGlobal(p);
-        return result;
+        try
+        {
+            return Module.dd2rasterOpen((sbyte*)p.ToPointer());
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(p);
+        }
     }
 
     /// <summary>
